The text block popup can only show its stored value in a text box. Anyone who wants to keep a long note or pass it on has to select and copy it by hand. Let the same address, with `download=1` added to its query string, return the stored text as a UTF-8 plain text file instead of the popup. The file should have a readable name taken from the row's label and the financial year. If there is no text to save, the popup should appear as it does now. Requests without that value must behave exactly as today.

On a first request the page calls `FillForm`, gets a string back, and if that string is not empty puts it into `txtBody`. That is the only way the value leaves the page. For a short value this is fine, but a text block can run to many paragraphs, and copying it out of a text box is slow and easy to get wrong. The page already fetches exactly the text somebody would want to save, so what it lacks is a second way to deliver it.

I want the download to go through the same request path as the popup rather than a separate handler. The page already requires the session context and the Tagid, nPID and finYear query values, and `FillForm` already knows how to ask for the value. A second entry point would have to repeat all of that and keep it in step. One extra query value, compared exactly with "1", is enough: when it is absent the lookup gives null, the comparison is false, and the request goes on to the existing assignment to `txtBody.Text`.

A server-side button is the other obvious route. It would need either a new control in the markup or one added to the form from code, and the page has an `UpdatePanel`, so the button would probably also need registering for a full postback before it could return a file. A query value avoids all of that and can be used from any ordinary link. The cost is that the popup itself gains no visible link, so whoever wants one has to add it where the address is built.

The file name needs the label, and here the present code gets in the way. The class has a `label` field, but `FillForm` declares a local of the same name, so the assignment from the first row fills the local and the field stays empty. Once the local declaration goes, the same assignment reaches the field, and the page title is still built from the same value. I prefer this to returning two values from `FillForm`, because the field is plainly there to hold the label.

A label is written for people, not for file systems. It may contain spaces, brackets, quotes or slashes, and it ends up inside a quoted header value. I keep ASCII letters, digits and hyphens, turn each run of anything else into one underscore, and drop underscores at the start and end. Each part is cut at 80 characters, and the trailing underscore is trimmed after the cut so that cutting in the middle of a gap leaves nothing odd. If nothing of the label survives, for example when it is written wholly in a non-Latin script, the name falls back to TextBlock. If nothing of the year survives, the year and its separator are left out.

Take a row whose Label is "Nature of Operations [Text Block]" and whose TagValue is "Incorporated in 1998.", asked for with finYear 2013 and `download=1`. Under the present lines the extra value is ignored: the text box shows "Incorporated in 1998." and the title ends with the label. Under the new lines the response is an attachment named Nature_of_Operations_Text_Block_2013.txt that holds the same sentence. Without `download=1`, that row gives the same text box and title as it does now.

The empty case needs a decision. `FillForm` returns an empty string both when there is no row and when TagValue is empty, and the present code leaves the text box alone in both. I put the download check inside the existing non-empty test, so a download request with nothing to save falls back to the popup. An empty file with a plausible name would look like a successful export, while the popup shows what the user sees today for such a value. The comment above that test has to mention this.

For the response itself I clear whatever is buffered, set the plain text type and UTF-8, and write the UTF-8 byte order mark before the text so that desktop editors recognise accented characters. The text goes out as stored, with no conversion of line breaks or markup, because the point is to hand over the value and not an interpretation of it. `Response.End` then stops the request so that the page's own HTML is not appended. It normally does so by aborting the thread, which is acceptable here since no try block surrounds the call. The `return` after the call simply makes the flow clear to a reader.

The check sits under `!IsPostBack`, so only a first request can produce the file. If a popup was opened with the extra value and had nothing to save, a later postback from it carries on as an ordinary postback. The header comment describes the page purely as a popup that shows a value, so it needs a sentence about the file as well.

Tests should pin down that a request without the value, or with any value other than "1", still fills the text box and sets the title. They should also check that `download=1` gives an attachment whose body is the byte order mark followed by the exact stored text, with no page HTML after it. For the name, the useful cases are the bracketed label above, a label with no usable characters, which gives TextBlock_2013.txt for the same year, and a label longer than 80 characters. Last, `download=1` with an empty TagValue should return the popup.

@@ -3,10 +3,13 @@
  * the Tagid, nPID and finYear query values. On the first request FillForm queries a data-viewer
  * procedure and fills the text box from the first row's TagValue. That row's Label becomes the
  * page title.
+ * With download=1 in the query string, the first request returns the same text as a UTF-8 .txt
+ * file named after the label and the financial year. If there is no text, the popup is shown.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +33,9 @@
     string nPID = "";
     string stagid = "", finYear = "", label = "";
 
+    // Longest piece of the label or the year that goes into a download file name.
+    private const int MaxFileNamePart = 80;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["CompID"] == null || Session["ClientID"] == null || Session["IsConsolidated"] == null || Session["finyear"] == null)
@@ -51,9 +57,14 @@
         {
             string strTextvalue = FillForm();
             // If the query returns no row, or an empty TagValue, the text box keeps its markup
-            // default.
+            // default. A download request then gets the popup too, as there is nothing to save.
             if (!string.IsNullOrEmpty(strTextvalue))
             {
+                if (Request.QueryString["download"] == "1")
+                {
+                    SendAsTextFile(strTextvalue);
+                    return;
+                }
                 txtBody.Text = strTextvalue;
             }
         }
@@ -62,7 +73,6 @@
     private string FillForm()
     {
         string strTextvalue = "";
-        string label = "";
         DataSet ds = new DataSet();
         hst.Clear();
         hst.Add("Action", "TextBlockValue");
@@ -93,4 +103,56 @@
         }
         return strTextvalue;
     }
+
+    // Replaces the page output with the stored text, unconverted, as a file to save.
+    private void SendAsTextFile(string strTextvalue)
+    {
+        Response.Clear();
+        Response.ContentType = "text/plain";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=\"" + BuildFileName() + "\"");
+        // The byte order mark lets desktop editors recognise the encoding.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(strTextvalue);
+        // Ends the request, so the page's own HTML does not follow the text.
+        Response.End();
+    }
+
+    private string BuildFileName()
+    {
+        string fileName = CleanFileNamePart(label);
+        if (fileName == "")
+        {
+            fileName = "TextBlock";
+        }
+        string yearPart = CleanFileNamePart(finYear);
+        if (yearPart != "")
+        {
+            fileName += "_" + yearPart;
+        }
+        return fileName + ".txt";
+    }
+
+    // Keeps ASCII letters, digits and hyphens; each run of other characters becomes one underscore,
+    // and none is left at either end.
+    private string CleanFileNamePart(string part)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (char c in part)
+        {
+            if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-')
+            {
+                sb.Append(c);
+            }
+            else if (sb.Length > 0 && sb[sb.Length - 1] != '_')
+            {
+                sb.Append('_');
+            }
+        }
+        if (sb.Length > MaxFileNamePart)
+        {
+            sb.Length = MaxFileNamePart;
+        }
+        return sb.ToString().TrimEnd('_');
+    }
 }
